The drawing reactor spells out the same few decisions several times. Both point monitor handlers repeat how the first picked entity's id is found and how a gripped text with GIPS data gets its point. The test for what counts as a text stands in four places, and the erase handler buries it under three nested conditions. Anyone changing one copy can easily miss the others, so dragging and erasing could drift apart. Each of these decisions should be stated once and the erase handling should read flat. Behaviour must stay exactly as it is for drags, erasures and callers.

The reactor has two point monitor handlers, one for major versions up to 21 and one for those above. Both have to get from a mouse event to the id of the entity under the cursor, and both do it by hand: take the first picked path, leave if that path has no object ids, otherwise take its first id. The older handler also checks for an empty pick first, while the newer one has already required exactly one picked entity in its condition.

The second repetition sits a little further down in both handlers. When the entity is a DBText or an MText, each creates a GipsXData, calls ReadTextXD and takes the gripped point only if that succeeds. The two copies agree today, but nothing ties them together. A correction to how a GIPS text is recognised would have to be made twice, and a maintainer working against only one host version would probably notice only one of them.

The third is the smallest and the most scattered: the pair of type tests for DBText and MText. It appears in both point monitors, in DraggingEnded where the move action is chosen, and in callback_ObjectErasedEventHandler where the removal action is chosen. These four places need the same answer, because a text that is recognised while dragging should also be recognised when it is moved or erased.

The erase handler has a further awkwardness of its own. It checks e.Erased, then that nextAction is not null, then that nextAction is a GipsBatchAction, each in its own nested block, and casts nextAction again at the end. The null check adds nothing, since a type test on null is already false. The real rule is one sentence: only a real erase during a pending batch action matters.

I want three small private helpers beside the point monitors: one that yields the picked entity's id or reports that there is none, one that answers whether an object is a text, and one that returns the gripped point of a text with GIPS data. All can be static, since none of them needs the map or the drag state. The handlers keep what is really theirs, namely when to look and what to do with the result.

I considered merging the two point monitors into a single handler, which would remove more lines. I decide against it, because they do different jobs at different moments. The older one remembers a position while the drag is still running, and the newer one acts only when dragStatus is false and the last command was GRIP_STRETCH. A merged handler would need version branches inside it and would be harder to follow than two short ones sharing their common steps.

For the gripped point I keep Point3d.Origin as the marker for no position instead of moving to a nullable point. Both handlers already start ptWcs at the origin and, when the entity is a text, overwrite it only if that text has GIPS data, so a helper that returns the origin in the other case fits them directly. It also keeps an existing quirk: a GIPS text gripped exactly at the origin is treated by the older handler as having no point. A nullable result would change that, and this work is not meant to change results.

Take a text with GIPS data gripped at (10, 5, 0) in the older handler. Under the present lines ptWcs becomes (10, 5, 0), dragStatus becomes null, and the following check stores (10, 5) in ptText2Drag and clears schacht2Drag. Under the new lines the helper returns (10, 5, 0), the same two fields get the same values, and dragStatus becomes null once instead of twice. The final state is identical.

Now take a text without GIPS data. At present ReadTextXD returns false, ptWcs stays at the origin, ptText2Drag and schacht2Drag are left alone, and dragStatus still becomes null. With the helper the origin comes back, the inner check fails, and dragStatus is set to null all the same. For an entity such as a line, the present code skips the text branch and then finds ptWcs still at the origin, so nothing happens and dragStatus stays true. That is why the origin check can move inside the text branch: no other entity in that else part could ever give it a point.

In the newer handler I leave the condition on exactly one picked entity where it is. The helper accepts any non-empty pick and uses the first entry, which is what the older handler needs, so dropping the condition would let two overlapping entities start an evaluation that today is not started. With one entity picked, the helper's empty check simply never applies there. The helper reads the picked entities and the object ids once each into locals, which gives the same id provided the context answers consistently within one event, as it probably does.

For the erase handler, suppose an MText is erased while a batch is pending. Today the three conditions hold, RemoveTextAction.CreateAction is called, and a non-null result is added to the batch. In the flat form batchAction is not null and e.Erased is true, so the same creation call and the same addition follow. If the erase is being undone, e.Erased is false and the handler returns after the trace. If a single move action is pending, the conversion to GipsBatchAction gives null and it returns as well.

The order inside that handler matters and stays as it is. The trace line comes before the early return, so every erase event is still traced, including the ignored ones. Text is tested before Entity, because the code passes a text on as an Entity and the general test would otherwise claim it. Objects that are neither still produce the German trace message with their id and type, and still add nothing.

Callers should notice nothing. Comparison, GipsMap and GipsProject reach this class through Instance with SetMap and DisconnectMap, and neither those names nor their signatures are touched. The helpers are private, so nothing new becomes available from outside. The existing comment about texts that end tracking without a grip point remains true and moves along with the branch it explains.

A test should pin down the places where a small slip would go unseen: a GIPS text, a plain text and a line picked in the older handler, with the resulting ptText2Drag and dragStatus; a picked path without ids, which must leave the state untouched; and two picked entities in the newer handler, which must not be evaluated. For erasing, a DBText, an MText, another entity and a non-entity with a batch pending cover the choice of action, and an undone erase covers the early return. These handlers depend on host event objects, so such checks probably have to be made by hand in a drawing.

@@ -225,6 +225,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the id of the first picked entity; false when nothing is picked or the picked path
+        /// holds no id.
+        /// </summary>
+        private static bool TryGetPickedEntityId(PointMonitorEventArgs e, out ObjectId entityIdent)
+        {
+            entityIdent = ObjectId.Null;
+
+            FullSubentityPath[] picked = e.Context.GetPickedEntities();
+            if (picked.Length == 0)
+                return false;
+
+            ObjectId[] ids = picked[0].GetObjectIds();
+            if (ids.Length == 0)
+                return false;
+
+            entityIdent = ids[0];
+            return true;
+        }
+
+        /// <summary>
+        /// DBText and MText are handled alike everywhere in this class.
+        /// </summary>
+        private static bool IsText(DBObject dbObject)
+        {
+            return dbObject is DBText || dbObject is MText;
+        }
+
+        /// <summary>
+        /// Gripped point of a text that carries GIPS text data; for any other text Point3d.Origin,
+        /// which serves as the "no position" marker.
+        /// </summary>
+        private static Point3d GetGrippedTextPoint(PointMonitorEventArgs e, Entity text)
+        {
+            TextZusatz tz;
+            GipsXData xd = new GipsXData();
+            return xd.ReadTextXD(text, out tz) ? e.Context.GrippedPoint : Point3d.Origin;
+        }
+
         /// <summary>
         /// Point monitor for major versions up to 21, where the gripped object is taken during the
         /// drag and the move is evaluated on the first mouse event after GRIP_STRETCH ended.
@@ -276,18 +316,9 @@
             // remembered; other entity types leave dragStatus true, so later events keep looking.
             if (dragStatus == true)
             {
-
-                if (e.Context.GetPickedEntities().Length == 0)
-                {
+                ObjectId entityIdent;
+                if (!TryGetPickedEntityId(e, out entityIdent))
                     return;
-                }
-
-                FullSubentityPath entityPath = e.Context.GetPickedEntities()[0];
-                if (entityPath.GetObjectIds().Length == 0)
-                    return;
-
-                ObjectId entityIdent = entityPath.GetObjectIds()[0];
-                Point3d ptWcs = Point3d.Origin;
 
                 using (Transaction trans = e.Context.Document.TransactionManager.StartTransaction())
                 {
@@ -300,27 +331,18 @@
                         ptText2Drag = null;
                         dragStatus = null;
                     }
-                    else
-                    {
-                        if (dbObj is DBText || dbObj is MText)
-                        {
-                            TextZusatz tz;
-                            GipsXData xd = new GipsXData();
-                            // Only texts that carry GIPS text data get a grip point; other texts
-                            // still end tracking through dragStatus = null.
-                            if (xd.ReadTextXD(dbObj, out tz))
-                                ptWcs = e.Context.GrippedPoint;
-
-                            dragStatus = null;
-                        }
-
+                    else if (IsText(dbObj))
+                    {
+                        // Only texts that carry GIPS text data get a grip point; other texts
+                        // still end tracking through dragStatus = null.
+                        Point3d ptWcs = GetGrippedTextPoint(e, dbObj);
                         if (ptWcs != Point3d.Origin)
                         {
                             ptText2Drag = new Point2d(ptWcs.X, ptWcs.Y);
-
                             schacht2Drag = null;
-                            dragStatus = null;
                         }
+
+                        dragStatus = null;
                     }
 
                     trans.Commit();
@@ -340,11 +362,10 @@
 
             if (dragStatus == false && lastCommand == "GRIP_STRETCH" && e.Context.GetPickedEntities().Length == 1)
             {
-                FullSubentityPath entityPath = e.Context.GetPickedEntities()[0];
-                if (entityPath.GetObjectIds().Length == 0)
+                ObjectId entityIdent;
+                if (!TryGetPickedEntityId(e, out entityIdent))
                     return;
 
-                ObjectId entityIdent = entityPath.GetObjectIds()[0];
                 Point3d ptWcs = Point3d.Origin;
 
                 using (Transaction trans = e.Context.Document.TransactionManager.StartTransaction())
@@ -359,12 +380,9 @@
                         // stretch ends.
                         dragStatus = null;
                     }
-                    else if (dbObj is DBText || dbObj is MText)
-                    {
-                        TextZusatz tz;
-                        GipsXData xd = new GipsXData();
-                        if (xd.ReadTextXD(dbObj, out tz))
-                            ptWcs = e.Context.GrippedPoint;
+                    else if (IsText(dbObj))
+                    {
+                        ptWcs = GetGrippedTextPoint(e, dbObj);
 
                         dragStatus = null;
                     }
@@ -407,7 +425,7 @@
                             {
                                 nextAction = MoveSchachtAction.CreateAction(gipsMap, dbOb, offset, pickPoint);
                             }
-                            else if (dbOb is DBText || dbOb is MText)
+                            else if (IsText(dbOb))
                             {
                                 nextAction = MoveTextAction.CreateAction(gipsMap, dbOb as Entity, offset, pickPoint);
                             }
@@ -521,30 +539,23 @@
             string logStr = string.Format("DBObject: {0}, Erased: {1}", e.DBObject.ObjectId.ToString(), e.Erased.ToString());
             OutputHelper.TraceInfo("callback_ObjectErasedEventHandler", logStr);
 
-            if (e.Erased)
-            {
-                if (nextAction != null)
-                {
-                    if (nextAction is GipsBatchAction)
-                    {
-                        GipsAction tmpAction = null;
-                        if (e.DBObject is DBText || e.DBObject is MText)
-                            tmpAction = RemoveTextAction.CreateAction(gipsMap, e.DBObject as Entity);
-                        else if (e.DBObject is Entity)
-                            tmpAction = RemoveEntityAction.CreateAction(gipsMap, e.DBObject as Entity);
-                        else
-                        {
-                            string str = string.Format("Objekt {0} vom Typ {1} wurde ohne GIPS-Handling gelöscht.", e.DBObject.Id, e.DBObject.GetType().ToString());
-                            OutputHelper.TraceInfo("callback_ObjectErasedEventHandler", str);
-
-                        }
-
-                        if (tmpAction != null)
-                            (nextAction as GipsBatchAction).AddAction(tmpAction);
-                    }
-
-                }
-            }
+            GipsBatchAction batchAction = nextAction as GipsBatchAction;
+            if (!e.Erased || batchAction == null)
+                return;
+
+            GipsAction tmpAction = null;
+            if (IsText(e.DBObject))
+                tmpAction = RemoveTextAction.CreateAction(gipsMap, e.DBObject as Entity);
+            else if (e.DBObject is Entity)
+                tmpAction = RemoveEntityAction.CreateAction(gipsMap, e.DBObject as Entity);
+            else
+            {
+                string str = string.Format("Objekt {0} vom Typ {1} wurde ohne GIPS-Handling gelöscht.", e.DBObject.Id, e.DBObject.GetType().ToString());
+                OutputHelper.TraceInfo("callback_ObjectErasedEventHandler", str);
+            }
+
+            if (tmpAction != null)
+                batchAction.AddAction(tmpAction);
         }
 
         private void RegisterDocumentCollectionEventhandlers(bool connect)
